Fence scans already held by the target picking view can only be picked from after yet another fence scan. The scans the caller passes in, and those made earlier in the same view, stay out of reach until a new scan finishes, so placing a second target that an existing scan already covers costs a needless measurement.

Let the user pick a target from the scans already present, whenever there is at least one, and let the view show how many there are. Such a pick must end picking or fence mode as usual but leave the camera where it is. Picking by fence keeps working as it does now.

The view model keeps its range scans in RangeScanResults. The constructor uses the caller's list as is when one is given, and each fence scan result is added to that same list. So the list can hold useful scans before the user does anything, and it grows while the view is open.

The only place here that turns those scans into a choice is the completion of a fence scan. It adds the new result, builds a PickVectorFromScanViewModel from Context, the whole RangeScanResults list and the new result, and pushes that screen. The screen therefore receives every earlier scan, but only as a by-product of having just made another one. That is the gap: the data and the selection screen both exist, yet the way to them goes through a new measurement.

Take a caller that passes a list with two scans, A and B. Today, a user who wants a target that lies in B has to draw a fence and wait for a third scan, C, and only then does the screen get A, B and C, with C as the current result. With the new command, OnCanPickFromScan returns true at once because the count is 2, and OnPickFromScan opens the screen with A and B, passing B as the current result. No scan C is needed. With an empty list, OnCanPickFromScan returns false and OnPickFromScan returns without doing anything.

I follow the pairing that this class already uses for its commands, a method starting with OnCan and a matching On method that checks it first. The condition is only that RangeScanResults has something in it. I deliberately do not tie it to LiveImage, PickedPoint or FenceWindow, because the guess vector comes from the scan and not from a pixel, so none of those values is read on this route.

For the current result I pass the last entry of the list. Fence results are appended, so after a fence scan this is the newest one, which is the scan the user most likely wants to return to. For a list that the caller filled, it is simply the last one in the caller's order. The full list goes to the screen as well, as it does today, so the earlier scans should still be selectable there.

The part that needs care is what happens after the choice. AddTargetToList leaves picking or fence mode in its finally block, and moveToArea is true when ViewerMode is still ViewerMode.Fence. That makes sense after a fence scan, because the scanner has turned during the measurement. It is wrong for a pick from an existing scan: if the user has entered fence mode and then decides to use an old scan, nothing has moved, and sending the camera to a stored or default direction would take away the view the user is looking at.

So the shared method takes a cameraMoved argument. When it is false, the Push callback sets ViewerMode to ViewerMode.None before it calls AddTargetToList. The finally block then finds no mode to leave and its whole branch is skipped, including the camera move. With ViewerMode.Fence and cameraMoved true, the mode is still Fence when the finally block runs, so moveToArea is true exactly as it is now. With ViewerMode.Fence and cameraMoved false, the check against ViewerMode.None fails and the camera stays put.

I considered clearing the mode before pushing the screen, which would be a line shorter. Doing it in the callback is better, because the viewer then keeps its mode while the selection panel is open, and the mode ends at the same point as on the fence route. It also means that a screen with nothing to choose, which is never pushed, leaves the mode untouched. Another option was an extra parameter on AddTargetToList itself, but that method is protected and virtual, so a changed signature could break a subclass that overrides it.

I also considered copying the selection code into the new command. The two routes differ only in which result is current and in whether the camera has moved, so one private method, PickVectorFromScan, with those two arguments is enough. The check for an empty Results then applies to both routes, and a later change to the screen has to be made only once.

The view needs to know when the command becomes available. NoOfTargets already serves that purpose for the target list: it is derived from the list, and the code that changes the list raises it. I add NoOfRangeScans in the same form and raise it right after a fence result is added, before the screen opens. In the example it reads 2 at the start and 3 once scan C is in. The button itself belongs to the view, which probably has to be wired to the new command separately.

Existing callers are not affected. CamOriTargetPicker constructs this class and reads Return, DefinedTargetScans and PointNames, and neither the constructor's parameters nor those members change. The comment at the top of the file counts three sources for a guess direction, so it has to say four, and the comment in the finally block should explain why the new route never moves the camera.

A test should pin down four things. OnCanPickFromScan is false for an empty list and true for a list passed in by the caller. OnPickFromScan starts no scan and passes the last entry as the current result. Completing that pick in fence mode leaves ViewerMode at ViewerMode.None without a camera move, while completing a real fence pick still moves the camera. Finally, NoOfRangeScans is raised once for each fence result that is added.

@@ -1,8 +1,9 @@
 /*
  * A view model for defining camera target scans from a live image, plus a menu item that builds
- * view models from composition parts. A target's guess direction comes from one of three places:
- * the image centre, a picked pixel, or a fence rectangle. The fence path first runs a quick range
- * scan, and the user then picks a vector from the result. Every path ends in
+ * view models from composition parts. A target's guess direction comes from one of four places:
+ * the image centre, a picked pixel, a fence rectangle, or a range scan that is already in
+ * RangeScanResults. The fence path first runs a quick range scan. On both the fence path and the
+ * existing scan path, the user then picks a vector from a scan. Every path ends in
  * AddTargetToList(Vector), which appends a TargetScanEx to DefinedTargetScans, saves the
  * configuration and, in its finally block, leaves picking or fence mode.
  */
@@ -61,7 +62,8 @@
 
       CurrentSetup = currentSetup;
       // The caller's list, when given, is used as is, so each fence scan result is added to that
-      // same list; defined scans are copied instead.
+      // same list; defined scans are copied instead. OnPickFromScan offers the scans in the list
+      // from the start, before any fence scan is made here.
       RangeScanResults = rangeScanResults ?? new List<RangeScanResult>();
       DefinedTargetScans = definedTargetScans != null ? new List<TargetScanEx>(definedTargetScans) : new List<TargetScanEx>();
 
@@ -143,6 +145,26 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual bool OnCanPickFromScan()
+    {
+      // Needs neither a live image nor a viewer mode, only a scan to pick from.
+      return RangeScanResults.Count > 0;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void OnPickFromScan()
+    {
+      if (!OnCanPickFromScan())
+      {
+        return;
+      }
+
+      // Fence results are appended, so the last entry is the newest fence scan, if one was made.
+      // No scan runs here, so the camera has not moved.
+      PickVectorFromScan(RangeScanResults.Last(), false);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool OnCanStartScan()
     {
       return DefinedTargetScans.Count > 0 || OnCanAddTargetToList();
@@ -187,6 +209,11 @@
     /// itself.
     /// </summary>
     public int NoOfTargets { [MethodImpl(MethodImplOptions.NoInlining)] get { return DefinedTargetScans.Count; } }
+    /// <summary>
+    /// The number of scans that OnPickFromScan can offer. Derived from the list like NoOfTargets,
+    /// so code that adds a scan raises NoOfRangeScans itself.
+    /// </summary>
+    public int NoOfRangeScans { [MethodImpl(MethodImplOptions.NoInlining)] get { return RangeScanResults.Count; } }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void AddTargetToList()
@@ -260,7 +287,19 @@
         return;
       }
       RangeScanResults.Add(result);
-
+      OnPropertyChanged("NoOfRangeScans");
+
+      PickVectorFromScan(result, true);
+    }
+
+    /// <summary>
+    /// Lets the user pick a vector from the scans in RangeScanResults, with the given result as the
+    /// current one, and adds a target there. cameraMoved tells whether a scan has just turned the
+    /// scanner, so that the camera has to be moved back after the pick.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PickVectorFromScan(RangeScanResult result, bool cameraMoved)
+    {
       var selectScreen = new PickVectorFromScanViewModel(Context, RangeScanResults, result);
 
       // When the screen offers nothing to choose, no panel is pushed and no target is added.
@@ -269,7 +308,16 @@
         return;
       }
 
-      PanelStack.Push(selectScreen, () => AddTargetToList(selectScreen.SelectedVector));
+      PanelStack.Push(selectScreen, () =>
+      {
+        // AddTargetToList(Vector) moves the camera when it finds fence mode still active. Without a
+        // new scan the camera is already in place, so the mode is left here first.
+        if (!cameraMoved)
+        {
+          ViewerMode = ViewerMode.None;
+        }
+        AddTargetToList(selectScreen.SelectedVector);
+      });
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -300,7 +348,8 @@
       finally
       {
         // Runs on every exit, including the early null return and exceptions. It leaves picking or
-        // fence mode, and only fence mode triggers a camera move.
+        // fence mode, and only fence mode triggers a camera move. A pick from an existing scan has
+        // already left the mode by now, so it never moves the camera.
         if (ViewerMode != ViewerMode.None)
         {
           var moveToArea = ViewerMode == ViewerMode.Fence;
